Loading a file gives incomplete and sometimes stale feedback. Picking a file with any extension other than .txt does nothing visible, so the user cannot tell why nothing happened. An empty path crashes instead of being reported. An error from an earlier attempt stays on screen after the next attempt. A validation failure shows the exception's full text and stack trace instead of a readable message. A file that cannot be opened for lack of permission is not reported at all. Every load attempt should end with a clear, current result.

`LoadFile` does three things today. It reads the extension of `Model.FileFullPath` and clears the shared `FileDetailModel.lineIdList`. It then parses only when the extension equals ".txt" ignoring case. Every failure path sets `Model.HasStructureError` to true and writes something into `ValidationErrorMessages`, but nothing ever sets them back. The branch for other extensions has no else, so a rejected file produces no message at all.

This causes several separate problems. Take a path like "C:\data\census.csv". The extension is ".csv", the identifier list is emptied, the if is skipped and the method returns. `HasStructureError` keeps whatever value it had and `ValidationErrorMessages` keeps whatever text it had. If the previous attempt failed with "The file is invalid", that message is still on screen and now describes the wrong file. If there was no previous attempt, the screen does nothing and gives no reason.

An unset path is worse. `Path.GetExtension(null)` returns null, so `extension.Equals` throws a NullReferenceException. Only IOException and ParserValidationException are caught, so that escapes to the command. A path the user cannot read is a similar case. The parser will probably throw UnauthorizedAccessException when it opens such a file. That type is not an IOException, so it escapes the same way.

The ParserValidationException handler uses `pvex.ToString()`. The existing comment says that this keeps the type name and stack trace in the displayed text, while the IOException handler shows only `Message`. Text meant for the user should not hold a stack trace, and the two handlers should behave alike.

I want every call to end in a defined state. I start by resetting the error state. A small private pair of helpers does this work: one clears `HasStructureError` and the message, and the other sets both. Each failure path then becomes a single call, where today it repeats the same two assignments. The success path needs no extra work, because the reset already left the error state clean before `IsFileLoaded` is set and the screen closes.

I could re-indent the whole method around an early rejection of bad extensions. I prefer to keep the existing if and its inner try as they are and add else branches after them. The parse and the close-then-open-header order stay untouched, including the comment that says the screen closes before the parent opens the header view. The ".txt" literal moves into a private constant, because the unsupported-extension messages now mention it as well as the comparison.

There are two rejection messages. If `Path.GetExtension` returns an empty string, as for a file with no extension, the message says the file has no extension. Otherwise it names the extension it found. Formatting "The file type '' is not supported" would read badly. The empty or whitespace path is checked with `string.IsNullOrWhiteSpace` before the extension is read. That removes the NullReferenceException and reports "No file has been selected" instead. A `return` inside the outer try is fine here, since there is no finally block.

The clear of `FileDetailModel.lineIdList` moves into the supported-extension branch, just before the parser is built. Its comment currently says the list is emptied even when no parse happens. That is exactly the awkwardness I want to remove: a rejected file should not wipe the identifiers of the last successful parse. For ".txt" files nothing changes, because the list is still cleared before `CSVParser` is created, in the same order as today. The comment has to be rewritten to match. The header comment at the top of the file also becomes false: it says any other extension does nothing and lists only three failure causes. I rewrite it to mention the reset, the empty path, other extensions and the new catch.

There are caller-visible differences, and they are all intended. `HasStructureError` now goes back to false at the start of each attempt. `ValidationErrorMessages` goes back to null, which is its initial value. A ParserValidationException now shows its `Message` only. Non-.txt files and empty paths now set `HasStructureError` and a message. UnauthorizedAccessException is caught and reported by its message, like IOException. The IOException text itself is unchanged. The reload command probably keys off `HasStructureError`, so it will now also become available after an unsupported extension. That seems right, but it is worth checking in the command. The existing test writes a one-line census file and expects `HasStructureError` to be true after executing the command. That file still goes through the parse path, so the reset at the start does not affect the result.

Two examples under the new lines. For "C:\data\census.csv" after an earlier failed parse, the method first clears the old state. It then sets `HasStructureError` to true with "The file type '.csv' is not supported, only .txt files can be loaded", and the identifier list keeps its contents. For a null path, today the call throws a NullReferenceException. With the change it sets `HasStructureError` to true with "No file has been selected" and returns without reading the extension.

Tests should pin down several things. An unsupported extension must set the error flag and the exact message. A file with no extension must get the no-extension message. A null or whitespace path must report and not throw. A second attempt after a failure must not keep the first message. A parser validation failure must show text without "   at " stack lines. A test for a .csv file should also check that `FileDetailModel.lineIdList` keeps entries that were added before the attempt.

@@ -1,8 +1,9 @@
 /*
  * Loads a data file from the path held in its model, parsing only a .txt extension with a
- * CSVParser. On success the screen closes and the parent, a MainViewModel, opens the header view
- * with the parsed output. A parse returning false, a ParserValidationException or an IOException
- * sets HasStructureError and a message, and any other extension does nothing.
+ * CSVParser. Each attempt first clears the error state left by the previous one. On success the
+ * screen closes and the parent, a MainViewModel, opens the header view with the parsed output. An
+ * empty path, any other extension, a parse returning false, a ParserValidationException, an
+ * IOException or an UnauthorizedAccessException sets HasStructureError and a message.
  */
 namespace Belmetia.UI.ViewModels
 {
@@ -17,6 +18,8 @@
 
     public class LoadFileViewModel : BaseViewModel
     {
+        private const string SupportedExtension = ".txt";
+
         private string validationErrorMessages;
 
         public ICommand LoadFileCommand { get; private set; }
@@ -54,15 +57,26 @@
 
         public void LoadFile()
         {
+            // Every attempt starts from a clean state so that a message left by a previous attempt
+            // never stays on screen next to a new result.
+            this.ClearLoadError();
+
             try
             {
+                if (string.IsNullOrWhiteSpace(this.Model.FileFullPath))
+                {
+                    this.ReportLoadError("No file has been selected");
+                    return;
+                }
+
                 string extension = Path.GetExtension(this.Model.FileFullPath);
-                // The shared static identifier list is cleared before the extension check, so it
-                // is emptied even when no parse happens.
-                FileDetailModel.lineIdList.Clear();
 
-                if (extension.Equals(".txt", System.StringComparison.OrdinalIgnoreCase))
+                if (extension.Equals(SupportedExtension, System.StringComparison.OrdinalIgnoreCase))
                 {
+                    // The shared static identifier list is cleared only when the file is about to be
+                    // parsed, so a rejected file leaves the identifiers of the last parse untouched.
+                    FileDetailModel.lineIdList.Clear();
+
                     try
                     {
                         CSVParser parser = new CSVParser(this.Model.FileFullPath);
@@ -78,24 +92,45 @@
                         }
                         else
                         {
-                            this.Model.HasStructureError = true;
-                            this.ValidationErrorMessages = "The file is invalid";
+                            this.ReportLoadError("The file is invalid");
                         }
                     }
                     catch (ParserValidationException pvex)
                     {
-                        this.Model.HasStructureError = true;
-                        // ToString keeps the exception type and stack trace in the displayed text,
-                        // while the IOException handler keeps only Message.
-                        this.ValidationErrorMessages = pvex.ToString();
+                        // Only the message is shown, like the IOException handler below, so no
+                        // stack trace reaches the screen.
+                        this.ReportLoadError(pvex.Message);
                     }
+                }
+                else if (extension.Length == 0)
+                {
+                    this.ReportLoadError(string.Format("The file has no extension, only {0} files can be loaded", SupportedExtension));
+                }
+                else
+                {
+                    this.ReportLoadError(string.Format("The file type '{0}' is not supported, only {1} files can be loaded", extension, SupportedExtension));
                 }
             }
             catch (System.IO.IOException ioex)
             {
-                this.Model.HasStructureError = true;
-                this.ValidationErrorMessages = ioex.Message;
+                this.ReportLoadError(ioex.Message);
             }
+            catch (System.UnauthorizedAccessException uaex)
+            {
+                this.ReportLoadError(uaex.Message);
+            }
+        }
+
+        private void ClearLoadError()
+        {
+            this.Model.HasStructureError = false;
+            this.ValidationErrorMessages = null;
+        }
+
+        private void ReportLoadError(string message)
+        {
+            this.Model.HasStructureError = true;
+            this.ValidationErrorMessages = message;
         }
     }
 }
